The chain-store refusal test only checks that the app exits within 30 seconds. It starts the app with no database at all, so an app that ignored the ChainStore setting, processed whatever it found and then stopped would still pass. A refusal should mean the app does no work. The test should give the app a real queued recalculation job and then show that nothing was done: the job is still queued, no history was written, and the allowance amount is unchanged. A copy that fails to exit should not be left running after the test.

Today `RefusesChainStore` copies the build output into a temp folder and rewrites `SingleStore` to `ChainStore` in the copied config. It then starts the app from that copy and asserts only `app.WaitForExit(30000)`. Its own comment says it "only checks that the process exits by itself within 30 s." The working directory `dir` has no database and nothing queued, so the test never sees whether the app did any work. An app that started, found nothing and left, or crashed for some unrelated reason, passes the same way a real refusal does.

I want the refusal test to set up the same conditions the happy-path test uses. That means a schema-initialised database in `dir` plus one `AllowRecalc` job whose effect is known. Then a ChainStore run can be compared against what a SingleStore run would have done. `RecalculatesQueuedAllowances` already shows the job changes state: the queue drains, a `JobHistory` row appears and the batch 1 amount moves off its inserted value. So "nothing changed" is meaningful.

Creating the database currently takes three lines inside the first test: a `SqliteConnection` on `{dir}/SmartGrocer.db`, a comment, and running `Data/AppDb/AppDb.sql` from the test output folder. Copying that into the second test would duplicate the path and the schema location. I would rather move it into a small static `CreateDb(dir)` helper next to `Start` and use it from both tests. The comment about the schema script moves with it. The first test keeps the same connection string and schema, so its behaviour does not change. I am not trying to share the seed data. The first test's seed holds three batches, a missing product and two jobs, which is more than the refusal case needs. A second, smaller seed reads better than a parameterised one.

The refusal seed is one header for batch 1 of supplier `S1`, one `N` detail for UPC `012345678905` with amount 0, a `SupplierProduct` row with cost 10, and one queued job for that UPC and supplier. The rows mirror the first test's values, so they are known to satisfy the schema and to be picked up by a working copy. The database is created before the `cp` runs. The copy lands in `dir/net10.0`, so the two do not clash, and the app's working directory stays `dir`, as in the first test.

After the process exits I assert three things. `JobQueue` still holds 1 row, `JobHistory` holds 0 rows, and the batch 1 `AllowanceAmount` is still `0m`. Take the seed above as an example. Under the present lines the test would ignore all three. Under the new lines an app that refuses leaves them as 1, 0 and 0, and passes. An app that ignores the setting drains the queue to 0 and writes a history row, and fails on the first assertion. That is the "does no work" property the test name promises.

There is one more edge case. If a copy does not refuse, it probably behaves like the first test's app, which keeps running until it is killed. Today nothing kills it: the refusal test just asserts and returns. Once the test owns a database, a stray process could keep writing to it. The first test already deals with this by killing its app in a `finally`. I wrap the wait the same way. Unlike there, the kill must only happen when the process is still alive, because in the expected case it has already exited. So I guard the kill with `HasExited`. The exit assertion stays inside the `try`, with the same 30 000 ms limit as before.

The state assertions go after the `finally`, not inside the `try`. That way they run only once the process is certainly gone, so there is no race with a copy that is still writing. If the app hangs, the exit assertion fails first and the queue checks never run, which is the more useful failure message.

The old comment about checking only the exit becomes false, so I reword it to say the refusing copy must exit by itself within 30 s. New comments explain why the kill is needed and what "refusing" is taken to mean. The comment in the first test about the schema script moves into the helper rather than being lost.

Nothing in `WaitForSqlConnectionGivesUpWhenToldToStop` changes, and no check in the first test is dropped or loosened. Only the way its connection is created moves into the helper.

@@ -11,12 +11,18 @@
 		static Process Start(string dir, string bin) =>
 			Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(bin, "AllowRecalc.dll")]) { WorkingDirectory = dir });
 
+		// Creates SmartGrocer.db in dir with the schema applied. The schema script is copied to
+		// the test output folder.
+		static SqliteConnection CreateDb(string dir) {
+			var cn = new SqliteConnection($"Data Source={dir}/SmartGrocer.db");
+			cn.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data/AppDb/AppDb.sql")));
+			return cn;
+		}
+
 		[Fact]
 		public void RecalculatesQueuedAllowances() {
 			var dir = Directory.CreateTempSubdirectory().FullName;
-			using var cn = new SqliteConnection($"Data Source={dir}/SmartGrocer.db");
-			// The schema script is copied to the test output folder.
-			cn.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data/AppDb/AppDb.sql")));
+			using var cn = CreateDb(dir);
 			// Batch 2 overlaps batch 1 in January, and batch 3 does not. UPC 999 has no
 			// SupplierProduct row.
 			cn.Execute(@"
@@ -52,14 +58,33 @@
 		[Fact]
 		public void RefusesChainStore() {
 			var dir = Directory.CreateTempSubdirectory().FullName;
+			using var cn = CreateDb(dir);
+			// One queued job that a copy which does not refuse would pick up.
+			cn.Execute(@"
+insert into AllowanceBatchHeader values (1, 'S1', '2099-01-01 00:00:00', '2099-01-31 00:00:00');
+insert into AllowanceBatchDetail values (1, '012345678905', 'N', 8.5, 0);
+insert into SupplierProduct values ('012345678905', 'S1', 10);
+insert into JobQueue (JobType, CreateTmspUtc, StringData1, StringData2) values ('AllowRecalc', '2026-12-10 10:00:00', '012345678905', 'S1');");
 			// The copy lands in dir/net10.0, so editing its config leaves the shared build output
 			// untouched.
 			Process.Start("cp", ["-r", AppContext.BaseDirectory, dir]).WaitForExit();
 			var config = Path.Combine(dir, "net10.0/AllowRecalc.dll.config");
 			File.WriteAllText(config, File.ReadAllText(config).Replace("SingleStore", "ChainStore"));
 			using var app = Start(dir, dir + "/net10.0");
-			// Only checks that the process exits by itself within 30 s.
-			Assert.True(app.WaitForExit(30000));
+			try {
+				// The refusing copy must exit by itself within 30 s.
+				Assert.True(app.WaitForExit(30000));
+			} finally {
+				// A copy that does not refuse keeps running, so it must not outlive the test.
+				if(!app.HasExited)
+					app.Kill();
+			}
+
+			// Refusing means doing no work: the job stays queued, no history is written and the
+			// amount stays as inserted.
+			Assert.Equal(1, cn.ExecuteScalar<int>("select count(*) from JobQueue"));
+			Assert.Equal(0, cn.ExecuteScalar<int>("select count(*) from JobHistory"));
+			Assert.Equal(0m, cn.ExecuteScalar<decimal>("select AllowanceAmount from AllowanceBatchDetail where BatchId = 1"));
 		}
 
 		[Fact]
